The compaction window shows its scan results in four grids (table bloat, index bloat, long transactions and autovacuum settings), but nothing in them can be taken out of the window. There is no export and no whole-table copy. Those results are exactly what people want to attach to a ticket, compare across runs or hand to whoever owns the blocking application.

Each grid should offer a one-click export to a CSV file that Excel opens correctly, diacritics included, and a right-click menu that copies the selected rows or the whole table. Long multi-line query texts must stay in a single cell, and a grid with no rows should say so.

Today the window is assembled entirely inside btnCompactare_Click. Four DataGridView controls are created there, each set to ReadOnly with AllowUserToAddRows and AllowUserToDeleteRows off. The handlers on FereastraCompactare and the load methods of this form fill them with rows. The grids have no export button and no context menu. dgvTables, dgvIndexes and dgvTransactions also have MultiSelect = false, so the grid's built-in Ctrl+C can reach at most one row. To get a scan into a report, someone has to copy it row by row or take a screenshot.

The gap matters most for the transactions grid. Its Query column holds free SQL text, which can contain commas, quotes and line breaks, and that is the text a DBA wants to forward. It also matters for the bloat grids, where the point of a dry run ("Doar analiză" is checked by default) is to look at the numbers before anything is compacted.

The export lives in this file because everything it needs is already here: the four grids, the status label, the dialog form and the selected schema. It only reads the rows already on screen. It needs neither ctx.directConn nor anything from the scan state, so it works the same in analysis-only mode, after a cancelled run, or when no connection was ever opened. I considered putting a handler on FereastraCompactare next to the other jobs. That class holds connection and job state, though, and export is purely presentational. Five plain helper methods on this partial form, taking the grid, a few controls or a field as arguments, follow the same pattern as the autovacuum grid wiring, which already calls form methods through lambdas rather than going through ctx.

Each grid gets a visible "💾 Export CSV" button and a ContextMenuStrip with "copy selected row", "copy whole table" and "Export CSV...". The index and transaction tabs already have a FlowLayoutPanel in a fixed 35-pixel top row, so the button goes there after the existing buttons. The tables tab currently adds dgvTables straight into its TabPage. To give it a place for the button, I give it the same two-row TableLayoutPanel, with a 35-pixel row for a flow panel and the grid below it. The autovacuum tab already has panelAvBottom with WrapContents false, so the button goes after the two ANALYZE buttons. Its comment now has to say three buttons rather than both.

Several comments become false and have to be mended. The index tab comment says its top row holds "the info label and button" and that only the transactions tab shares the layout. The transactions tab comment says Refresh is "the only enabled button in this tab at start", but the new Export button starts enabled too. The header comment describing the window should mention the export and copy options.

For the text format, one builder serves both copy and export. It takes the visible columns ordered by DisplayIndex and writes a header line from HeaderText. Then it writes one line per row using FormattedValue, so the file matches what the user sees. It walks grid.Rows in their current order, so a user who sorted by Bloat % gets the sorted order. With the selected-only flag it skips rows whose Selected is false. It returns the number of data rows written, which the status text uses. Copy uses a tab as separator so pasting into a spreadsheet splits columns.

The export uses CultureInfo.CurrentCulture.TextInfo.ListSeparator, falling back to a comma if that is empty. Excel splits a double-clicked CSV by the regional list separator, which is a semicolon on many European locales, and a hard-coded comma would leave every row in column A there.

Quoting follows the usual CSV rule. A field is wrapped in double quotes when it contains the separator, a double quote, CR or LF, and inner quotes are doubled. Two example inputs show the effect. A Query cell holding SELECT a, b FROM t, exported with a ";" separator, is written unchanged. With a "," separator it becomes "SELECT a, b FROM t" in quotes. A cell holding WHERE x = "Y" becomes "WHERE x = ""Y""" under either separator. A two-line query is quoted, so it stays in one cell instead of breaking the row in two. Today none of these can leave the window at all.

The file is written with new UTF8Encoding(true). The byte order mark is what makes Excel read "Rânduri", "Tabelă" and "Durată" correctly instead of showing mojibake. WriteAllText sits in a try that catches IOException and UnauthorizedAccessException, for example a target file open in Excel or a read-only folder, and reports them with a MessageBox owned by the compaction window. Other exceptions are not swallowed. The SaveFileDialog is created in a using block, shown with the compaction window as owner, and has OverwritePrompt on.

The suggested file name is the grid's prefix, then the schema if one was chosen, then a timestamp. For instance, "tabele_bloat_public_20240105_0930.csv" would be suggested for schema public. An empty schema (the "(toate)" case) simply omits that part. PostgreSQL identifiers can hold characters that Windows rejects in file names, so any character from Path.GetInvalidFileNameChars is replaced by an underscore. The timestamp is formatted with the invariant culture so the digits never depend on the user's calendar.

There are a few edge cases. If a grid has no rows, for instance before the first scan, the button shows an information box instead of opening a save dialog for an empty file. The menu's Opening handler disables "copy whole table" and "Export CSV..." when Rows.Count is 0, and disables "copy selected" when SelectedRows is empty. Clipboard.SetText throws on an empty string, and the copy returns early when no data row was written, so that call is never reached. Clipboard access can fail while another process holds it. That ExternalException is caught and shown in lblStatus, so it cannot escape the menu click.

A right click on a row should act on that row, so CellMouseDown with the right button selects the clicked row first. If that row is already selected, the selection is left alone. This keeps a multi-row selection in dgvAutovacuum, which does not turn MultiSelect off. The selection change raises the same SelectionChanged and CurrentCellChanged handlers that a left click would. On the transactions grid that probably just enables Details and Kill as usual, which is the expected behaviour, but it is worth checking against the ctx handlers. A ContextMenuStrip is a component, not a child control, so formCompactare.Dispose() in the finally block would not release it. Each menu therefore disposes itself from the window's Disposed event.

Nothing in the existing wiring changes. No handler is removed, and the column keys that other code looks up stay the same. The status label is only written after a successful copy or export, or when the clipboard is unavailable, so the job handlers still own it the rest of the time. No new import is needed, because StringBuilder, encodings, culture, Path and File are fully qualified, in the same way the file already writes System.Drawing.Drawing2D.SmoothingMode.

A test should pin the builder and the escaping without a dialog. A grid with a value containing the separator, a quote and a newline should produce exactly the quoted forms above. The header line should follow DisplayIndex and skip hidden columns. The selected-only flag should write just the selected rows, and the returned count should match the data lines. A second check should confirm that exporting a grid with zero rows returns before any save dialog is shown.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal PostgreSQL maintenance window entirely in code: a dashboard of four gauge panels,
  * a toolbar of scan and maintenance options, four tabbed grids for table bloat, index bloat, long
- * transactions and autovacuum settings, and a progress and status strip. The schema chosen in
+ * transactions and autovacuum settings, each with an export button and a right-click menu that
+ * copy its rows or write them to a CSV file, and a progress and status strip. The schema chosen in
  * comboBoxFirme is read once, when the button is clicked. After the layout is built, the controls
  * the jobs need are handed to one FereastraCompactare, and delegates wrapping this form's helper
  * methods are stored on it. These delegates read ctx.directConn each time they run. Events are
@@ -174,13 +175,24 @@
                 // AllCells sizes every column to its content, and this one column is switched to
                 // Fill so the table name takes the leftover width.
                 dgvTables.Columns["Table"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                tabTables.Controls.Add(dgvTables);
+                // A fixed 35-pixel row holds the export button and the grid takes the rest, the
+                // same two-row layout as the index and transaction tabs.
+                var layoutTables = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 2, ColumnCount = 1 };
+                layoutTables.RowStyles.Add(new RowStyle(SizeType.Absolute, 35f));
+                layoutTables.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+                var panelTablesTop = new FlowLayoutPanel { Dock = DockStyle.Fill };
+                var btnExportTables = new Button { Text = "💾 Export CSV", Width = 100, Height = 26 };
+                panelTablesTop.Controls.Add(btnExportTables);
+                layoutTables.Controls.Add(panelTablesTop, 0, 0);
+                layoutTables.Controls.Add(dgvTables, 0, 1);
+                tabTables.Controls.Add(layoutTables);
                 tabControl.TabPages.Add(tabTables);
 
                 // TAB 2: Indexes
                 var tabIndexes = new TabPage("📑 Index Bloat");
-                // A fixed 35-pixel row holds the info label and button, and the grid takes the
-                // rest; the transactions tab below uses the same two-row layout.
+                // A fixed 35-pixel row holds the info label and the two buttons, and the grid takes
+                // the rest; the tables tab above and the transactions tab below use the same
+                // two-row layout.
                 var layoutIdx = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 2, ColumnCount = 1 };
                 layoutIdx.RowStyles.Add(new RowStyle(SizeType.Absolute, 35f));
                 layoutIdx.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
@@ -189,7 +201,8 @@
                 // Starts disabled; ctx receives this button and also handles
                 // dgvIndexes.SelectionChanged.
                 var btnReindexSelected = new Button { Text = "🔄 Reindex Selectat", Width = 130, Height = 26, Enabled = false };
-                panelIdxTop.Controls.AddRange(new Control[] { lblIdxInfo, btnReindexSelected });
+                var btnExportIndexes = new Button { Text = "💾 Export CSV", Width = 100, Height = 26 };
+                panelIdxTop.Controls.AddRange(new Control[] { lblIdxInfo, btnReindexSelected, btnExportIndexes });
                 layoutIdx.Controls.Add(panelIdxTop, 0, 0);
                 // Full-row selection with MultiSelect off means at most one index row is selected
                 // at a time.
@@ -219,14 +232,15 @@
                 layoutTrans.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
                 var panelTransTop = new FlowLayoutPanel { Dock = DockStyle.Fill };
                 var lblTransInfo = new Label { Text = "⚠️ Tranzacțiile lungi blochează VACUUM și cauzează bloat!", AutoSize = true, ForeColor = Color.DarkRed, Padding = new Padding(5, 8, 0, 0) };
-                // Refresh is the only enabled button in this tab at start; it is routed to
-                // ctx.OnRefreshTransactionsClick.
+                // Refresh and Export are the only enabled buttons in this tab at start; Refresh is
+                // routed to ctx.OnRefreshTransactionsClick and Export writes the grid to a CSV file.
                 var btnRefreshTrans = new Button { Text = "🔄 Refresh", Width = 80, Height = 26 };
                 var btnDetailsTrans = new Button { Text = "🔍 Detalii", Width = 80, Height = 26, Enabled = false };
                 // Kill starts disabled and is tinted MistyRose to stand apart; together with
                 // Details, it is passed both to LoadTransactions and to ctx.
                 var btnKillTrans = new Button { Text = "💀 Termină Tranzacție", Width = 140, Height = 26, Enabled = false, BackColor = Color.MistyRose };
-                panelTransTop.Controls.AddRange(new Control[] { lblTransInfo, btnRefreshTrans, btnDetailsTrans, btnKillTrans });
+                var btnExportTrans = new Button { Text = "💾 Export CSV", Width = 100, Height = 26 };
+                panelTransTop.Controls.AddRange(new Control[] { lblTransInfo, btnRefreshTrans, btnDetailsTrans, btnKillTrans, btnExportTrans });
                 layoutTrans.Controls.Add(panelTransTop, 0, 0);
                 var dgvTransactions = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
                 dgvTransactions.Columns.Add("PID", "PID");
@@ -318,8 +332,8 @@
                 dgvAutovacuum.Columns.Add("LastVacuum", "Ultimul Vacuum");
                 dgvAutovacuum.Columns.Add("LastAnalyze", "Ultimul Analyze");
 
-                // WrapContents false keeps the warning and both buttons on one line; if they are
-                // wider than the row, they are clipped instead of wrapped.
+                // WrapContents false keeps the warning and the three buttons on one line; if they
+                // are wider than the row, they are clipped instead of wrapped.
                 var panelAvBottom = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, Padding = new Padding(4, 6, 0, 0), WrapContents = false };
                 // The placeholder text stays until something replaces it; the label is passed to
                 // LoadAutovacuumSettings through ctx.loadAutovacuumSettings.
@@ -329,6 +343,8 @@
                 panelAvBottom.Controls.Add(lblStatsWarning);
                 panelAvBottom.Controls.Add(btnAnalyzeSelected);
                 panelAvBottom.Controls.Add(btnAnalyzeCritical);
+                var btnExportAuto = new Button { Text = "💾 Export CSV", Width = 100, Height = 28 };
+                panelAvBottom.Controls.Add(btnExportAuto);
 
                 // One list instance is shared through the closures: LoadAutovacuumSettings and
                 // BtnAnalyzeCritical_Click both receive it, so the click handler sees the list as
@@ -417,6 +433,16 @@
                 dgvAutovacuum.SelectionChanged += (s, ev) => DgvAutovacuum_SelectionChanged(s, ev, btnAnalyzeSelected, dgvAutovacuum, ctx.directConn);
                 btnAnalyzeSelected.Click += (s, ev) => BtnAnalyzeSelected_Click(s, ev, dgvAutovacuum, btnAnalyzeSelected, btnAnalyzeCritical, formCompactare, ruleazaAnalyze);
                 btnAnalyzeCritical.Click += (s, ev) => BtnAnalyzeCritical_Click(s, ev, criticalTables, btnAnalyzeSelected, btnAnalyzeCritical, formCompactare, ruleazaAnalyze);
+                // Export and copy only read the rows already shown, so they need no connection and
+                // work the same in analysis-only mode; the prefixes start the suggested file names.
+                btnExportTables.Click += (s, ev) => ExportaGridCsv(dgvTables, "tabele_bloat", schemaSelectata, formCompactare, lblStatus);
+                btnExportIndexes.Click += (s, ev) => ExportaGridCsv(dgvIndexes, "index_bloat", schemaSelectata, formCompactare, lblStatus);
+                btnExportTrans.Click += (s, ev) => ExportaGridCsv(dgvTransactions, "tranzactii", schemaSelectata, formCompactare, lblStatus);
+                btnExportAuto.Click += (s, ev) => ExportaGridCsv(dgvAutovacuum, "autovacuum", schemaSelectata, formCompactare, lblStatus);
+                AtaseazaMeniuGrid(dgvTables, "tabele_bloat", schemaSelectata, formCompactare, lblStatus);
+                AtaseazaMeniuGrid(dgvIndexes, "index_bloat", schemaSelectata, formCompactare, lblStatus);
+                AtaseazaMeniuGrid(dgvTransactions, "tranzactii", schemaSelectata, formCompactare, lblStatus);
+                AtaseazaMeniuGrid(dgvAutovacuum, "autovacuum", schemaSelectata, formCompactare, lblStatus);
                 // FormClosing and Load are wired before ShowDialog, and Load fires only once the
                 // dialog is shown, so every delegate on ctx is already assigned when
                 // ctx.OnFormLoad runs.
@@ -433,5 +459,167 @@
                 formCompactare?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Gives a grid a right-click menu to copy the selected rows, copy every row or export to
+        /// CSV. A right click on a row that is not selected first selects it, as a left click would.
+        /// </summary>
+        private static void AtaseazaMeniuGrid(DataGridView grid, string prefixFisier, string schema, Form owner, Label lblStatus)
+        {
+            var meniu = new ContextMenuStrip();
+            var itemCopiazaRand = new ToolStripMenuItem("📋 Copiază rândul selectat");
+            var itemCopiazaTot = new ToolStripMenuItem("📋 Copiază tot tabelul");
+            var itemExport = new ToolStripMenuItem("💾 Export CSV...");
+            itemCopiazaRand.Click += (s, ev) => CopiazaRanduriGrid(grid, true, lblStatus);
+            itemCopiazaTot.Click += (s, ev) => CopiazaRanduriGrid(grid, false, lblStatus);
+            itemExport.Click += (s, ev) => ExportaGridCsv(grid, prefixFisier, schema, owner, lblStatus);
+            meniu.Items.AddRange(new ToolStripItem[] { itemCopiazaRand, itemCopiazaTot, new ToolStripSeparator(), itemExport });
+
+            // Items are enabled only when there is something for them to copy or export.
+            meniu.Opening += (s, ev) =>
+            {
+                bool areRanduri = grid.Rows.Count > 0;
+                itemCopiazaRand.Enabled = grid.SelectedRows.Count > 0;
+                itemCopiazaTot.Enabled = areRanduri;
+                itemExport.Enabled = areRanduri;
+            };
+            grid.ContextMenuStrip = meniu;
+
+            // An already selected row keeps the current selection, so several selected rows in a
+            // multi-select grid can still be copied together.
+            grid.CellMouseDown += (s, ev) =>
+            {
+                if (ev.Button != MouseButtons.Right || ev.RowIndex < 0 || grid.Rows[ev.RowIndex].Selected)
+                    return;
+                grid.ClearSelection();
+                if (ev.ColumnIndex >= 0)
+                    grid.CurrentCell = grid.Rows[ev.RowIndex].Cells[ev.ColumnIndex];
+                grid.Rows[ev.RowIndex].Selected = true;
+            };
+
+            // The menu is a component, not a child control, so disposing the window alone would
+            // not release it.
+            owner.Disposed += (s, ev) => meniu.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the grid as tab-separated text with a header line, either only the selected rows
+        /// or all of them, and reports the row count in the status label.
+        /// </summary>
+        private static void CopiazaRanduriGrid(DataGridView grid, bool doarSelectate, Label lblStatus)
+        {
+            var sb = new System.Text.StringBuilder();
+            int randuri = ConstruiesteTextGrid(grid, "\t", doarSelectate, sb);
+            // Clipboard.SetText rejects empty text, and a header alone is not worth copying.
+            if (randuri == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+                lblStatus.Text = $"📋 {randuri} rânduri copiate în clipboard.";
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                lblStatus.Text = $"Clipboard indisponibil: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the grid's visible columns and all of its rows as CSV,
+        /// using the regional list separator and UTF-8 with a byte order mark so Excel opens it
+        /// with the right columns and diacritics.
+        /// </summary>
+        private static void ExportaGridCsv(DataGridView grid, string prefixFisier, string schema, Form owner, Label lblStatus)
+        {
+            if (grid.Rows.Count == 0)
+            {
+                MessageBox.Show(owner, "Nu există date de exportat. Rulați mai întâi o scanare sau un refresh.", "Export CSV", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Excel splits columns by the regional list separator, which is ";" on many European
+            // locales, so a hard-coded comma would put every row in one column there.
+            string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            if (string.IsNullOrEmpty(separator))
+                separator = ",";
+
+            // Schema names may hold characters that are not allowed in file names.
+            string numeFisier = prefixFisier;
+            if (!string.IsNullOrEmpty(schema))
+            {
+                var caractere = schema.ToCharArray();
+                var invalide = System.IO.Path.GetInvalidFileNameChars();
+                for (int i = 0; i < caractere.Length; i++)
+                    if (Array.IndexOf(invalide, caractere[i]) >= 0)
+                        caractere[i] = '_';
+                numeFisier += "_" + new string(caractere);
+            }
+            numeFisier += "_" + DateTime.Now.ToString("yyyyMMdd_HHmm", System.Globalization.CultureInfo.InvariantCulture) + ".csv";
+
+            using (var dlg = new SaveFileDialog { Filter = "Fișiere CSV (*.csv)|*.csv|Toate fișierele (*.*)|*.*", FileName = numeFisier, Title = "Export CSV", OverwritePrompt = true })
+            {
+                if (dlg.ShowDialog(owner) != DialogResult.OK)
+                    return;
+
+                var sb = new System.Text.StringBuilder();
+                int randuri = ConstruiesteTextGrid(grid, separator, false, sb);
+                try
+                {
+                    System.IO.File.WriteAllText(dlg.FileName, sb.ToString(), new System.Text.UTF8Encoding(true));
+                    lblStatus.Text = $"💾 {randuri} rânduri exportate în {dlg.FileName}";
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(owner, $"Exportul a eșuat: {ex.Message}", "Export CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a header line from the visible columns in display order, then one line per row
+        /// with the displayed cell text, in the grid's current row order. With doarSelectate only
+        /// selected rows are written. Returns the number of data rows written.
+        /// </summary>
+        private static int ConstruiesteTextGrid(DataGridView grid, string separator, bool doarSelectate, System.Text.StringBuilder sb)
+        {
+            var coloane = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in grid.Columns)
+                if (col.Visible)
+                    coloane.Add(col);
+            coloane.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            for (int i = 0; i < coloane.Count; i++)
+            {
+                if (i > 0) sb.Append(separator);
+                sb.Append(EscapeazaCamp(coloane[i].HeaderText ?? "", separator));
+            }
+            sb.AppendLine();
+
+            int scrise = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow || (doarSelectate && !row.Selected))
+                    continue;
+                for (int i = 0; i < coloane.Count; i++)
+                {
+                    if (i > 0) sb.Append(separator);
+                    sb.Append(EscapeazaCamp(row.Cells[coloane[i].Index].FormattedValue?.ToString() ?? "", separator));
+                }
+                sb.AppendLine();
+                scrise++;
+            }
+            return scrise;
+        }
+
+        /// <summary>
+        /// Quotes a field that holds the separator, a double quote or a line break, doubling any
+        /// inner quotes, so multi-line query texts stay in one cell.
+        /// </summary>
+        private static string EscapeazaCamp(string valoare, string separator)
+        {
+            if (valoare.Contains(separator) || valoare.Contains("\"") || valoare.Contains("\n") || valoare.Contains("\r"))
+                return "\"" + valoare.Replace("\"", "\"\"") + "\"";
+            return valoare;
+        }
     }
 }
